The finances view works out its ticket income estimate in two ways, one from recorded sales and one for a season without any. Each states the number of matches per round separately, so changing one would leave the other behind. The fallback also passes a value labelled as occupancy in as the away club's reputation, the last closing is sorted again after its source is already in order, and the closing schedule sits in a variable named after cash flow. Simplify this so each rule is stated once and named for what it is, with every figure on the screen unchanged.

The finance view gathers several figures in one long method, and the ticketing estimate is the part that most needs attention. It filters the transactions down to ticket sales, declares an unassigned long, and then fills it in one of two branches. With recorded sales it averages the entries and doubles the average. Without any, it prices one made-up match and multiplies the gross revenue by a matches-per-round constant. Both branches answer the same question, what a round brings in at the gate, but they are written as if they were unrelated.

The concrete weakness is that the two-matches rule appears twice in different clothes. In the history branch it is a bare 2d inside a Math.Round call, while in the fallback it is a local constant called matchesPerRound whose scope ends with the else block. If the assumption ever became three, whoever changed the constant would find nothing pointing to the other literal. The estimate would then jump the moment the first ticket sale was recorded, for no reason a player could see.

The fallback has a second trap. It declares occupancyPercentFallback with the value 70 and hands it to the AwayReputation argument. Nothing there is an occupancy percentage; the number acts as the reputation of the visiting club. Somebody wanting to tune expected attendance would reach for that constant and change a different input altogether. I keep the value 70, because the forecast must not move, and drop the misleading name. The named argument already says what the number means.

For the estimate I want a small private method that takes the season's transactions and a description of the stand-in match, and returns a long. It picks the ticket entries, falls back to the engine when there are none, and otherwise averages and scales. Both paths use one class-level constant, TicketedMatchesPerRound. The caller ends up with a single assignment instead of a declaration that two branches must each remember to fill.

I considered passing the club and the career metadata into that method and building the match there. That would tie a piece of arithmetic to two whole records when it needs only three values from them. Passing a TicketSalesInput is narrower, since that type is already what FinancialEngine.CalculateTicketSales accepts. The cost is that the input is now built even when recorded sales make it unnecessary. It looks like a plain value holder, so that should be negligible, and the engine call itself still happens only when there is no history.

The arithmetic has to come out identical. Take two ticket entries of 300 and 500. Today the average is 400, multiplied by 2d and rounded, which gives 800. Afterwards the average is still 400, multiplied by the integer constant 2, which is widened to a double, and the result is again 800. With 301 and 500 the average is 400.5 and both forms give 801. The rounding mode stays MidpointRounding.AwayFromZero, so negative or fractional cases follow the same rule as before.

The empty case also holds. When the season has no ticket sales, or there is no season and the transaction list is empty, the present code prices a match with a capacity of at least 1000, home position 10, away reputation 70 and 20 clubs, then doubles GrossRevenue. The new path passes exactly those inputs. A stadium holding 600 is still raised to 1000, one holding 25000 is still taken as it stands, and the factor is still two.

The last closing is the next piece that does more than it has to. The comment above the transaction query says the list comes newest round first, yet the batch is grouped by round and then sorted by round again before its first group is taken. Grouping an in-memory list yields groups in the order their keys first appear, so the first group is already the latest round. The second sort only makes a reader wonder whether the list's order can be trusted.

Here is an example with made-up amounts. Say the list holds a ticket sale of 900 in round 8, a sponsorship entry of 4000 and a wages entry of -3000 in round 5, and a sponsorship entry of 3500 in round 1. The filter drops the ticket sale, leaving groups for rounds 5 and 1 in that order. The present code sorts them into the same order and reports round 5 with a delta of 1000. Without the sort, the first group is still round 5 and the delta is still 1000.

Dropping the sort makes the batch rely on the order of the query, so that dependency needs to be written down. I reword the comment over the transactions to say that the last closing is found by this order and that the sort must stay newest first. The comment over the batch explains why the first group is the right one. The alternative is to keep the redundant sort as a safety net, but the history already depends on the same order, so the requirement is not a new one for the list.

The four closing categories move into a predicate named IsMonthlyClosingEntry. Sponsorship, television rights, wages and maintenance together define what a closing is, and that deserves a name more than a long pattern squeezed into a query. The note about ticket sales and one-off entries being excluded moves with it, so the reason sits beside the list it explains. The null outcome is untouched: if nothing matches, FirstOrDefault returns null and both the delta and the round number stay null.

The last awkward spot is roundCashFlowEstimate. The comment right above it admits that only the closing-schedule fields are used, and the three values read from it are the next closing round, the rounds until closing and whether the closing is a final proportional one. None of those is a cash flow or an estimate. Calling the variable closingSchedule makes its later uses read correctly beside the real estimates. It is local, so the rename cannot reach any other code.

I leave the shape of the result alone, including the order of the arguments to FinancesSnapshot. The shell view model builds its finances screen from LoadFinances and calls it again later, and the desktop tests call it too, so the signature and every returned value have to stay as they are. The new members are private. Because the class is partial, I still have to check that no sibling part already uses these names, though they are specific enough that a clash is unlikely.

Tests should pin the figures rather than the helpers. One case with ticket entries of 300 and 500 should expect an estimate of 800, and one without ticket sales should expect twice the engine's gross revenue for the stand-in match. Another should record closings in two rounds with a later ticket sale, and expect the newer closing's round number and sum. A season with only ticket sales should leave both last-closing values null. Together these cover each path I touch and would catch a change in the query's order.

@@ -50,8 +50,8 @@
             IsPlayerControlled: true,
             metadata.Difficulty));
 
-        // Newest round first, with ties broken by descending Id, so the history and the batch
-        // grouping below both start from the latest entries.
+        // Newest round first, with ties broken by descending Id. The history keeps this order, and
+        // the last closing below is found by it, so the sort must stay newest first.
         var transactions = season is null
             ? new List<FinancialTransactionEntity>()
             : db.FinancialTransactions
@@ -63,49 +63,31 @@
         var transactionHistory = transactions.Select(t => new FinancialTransactionSnapshot(
             t.Id, t.RoundNumber, t.Category, FormatFinancialCategory(t.Category), t.Amount, t.Description)).ToList();
 
-        // Only the four closing categories count toward the last closing's delta, so ticket sales
-        // and other one-off entries are left out. If no closing has been recorded, both values
-        // stay null.
+        // The transactions are newest first and grouping keeps that order, so the first group is
+        // the latest closing. If no closing has been recorded, both values stay null.
         var latestBatch = transactions
-            .Where(t => t.Category is FinancialCategory.Sponsorship or FinancialCategory.TvRights or FinancialCategory.Wages or FinancialCategory.Maintenance)
+            .Where(IsMonthlyClosingEntry)
             .GroupBy(t => t.RoundNumber)
-            .OrderByDescending(g => g.Key)
             .FirstOrDefault();
 
         var lastRoundBalanceDelta = latestBatch?.Sum(t => t.Amount);
         var lastRoundNumber = latestBatch?.Key;
 
-        var ticketSalesEntries = transactions.Where(t => t.Category is
-            FinancialCategory.TicketSales).ToList();
-
-        long ticketingRoundEstimate;
-        // When ticket sales exist, the estimate is the average entry doubled: entries of 300 and
-        // 500 average 400, giving 800.
-        if (ticketSalesEntries.Count > 0)
-        {
-            var averageRoundAmount = ticketSalesEntries.Average(t => t.Amount);
-            ticketingRoundEstimate = (long)Math.Round(averageRoundAmount * 2d, MidpointRounding.AwayFromZero);
-        }
-        else
-        {
-            // With no ticket history, a synthetic match is priced with a capacity of at least 1000
-            // and fixed league inputs, then multiplied by two matches per round.
-            var capacity = Math.Max(1000, playerClub.StadiumCapacity);
-            const int matchesPerRound = 2;
-            const int occupancyPercentFallback = 70;
-            ticketingRoundEstimate = FinancialEngine.CalculateTicketSales(new TicketSalesInput(
-                capacity,
-                playerClub.Reputation,
-                HomePosition: 10,
-                AwayReputation: occupancyPercentFallback,
-                TotalClubs: 20,
-                IsDerby: false,
-                IsPlayerControlled: true,
-                metadata.Difficulty)).GrossRevenue * matchesPerRound;
-        }
+        // The synthetic match is priced only when the season has no ticket sales yet. It uses a
+        // capacity of at least 1000 and fixed league inputs.
+        var syntheticMatch = new TicketSalesInput(
+            Math.Max(1000, playerClub.StadiumCapacity),
+            playerClub.Reputation,
+            HomePosition: 10,
+            AwayReputation: 70,
+            TotalClubs: 20,
+            IsDerby: false,
+            IsPlayerControlled: true,
+            metadata.Difficulty);
+        var ticketingRoundEstimate = EstimateTicketingPerRound(transactions, syntheticMatch);
 
         // Only the closing-schedule fields of this snapshot are used in the result.
-        var roundCashFlowEstimate = BuildFinanceMarketSnapshot(playerClub, metadata, context.TotalRounds, context.CurrentLeagueRound);
+        var closingSchedule = BuildFinanceMarketSnapshot(playerClub, metadata, context.TotalRounds, context.CurrentLeagueRound);
 
         // The projection adds the preview's revenue to the ticketing estimate. Expenses are not
         // subtracted here; they are returned separately as TotalExpense.
@@ -116,9 +98,9 @@
             playerClub.Balance,
             metadata.CurrentRound,
             context.TotalRounds,
-            roundCashFlowEstimate.NextClosingRound,
-            roundCashFlowEstimate.RoundsUntilClosing,
-            roundCashFlowEstimate.IsFinalProportionalClosing,
+            closingSchedule.NextClosingRound,
+            closingSchedule.RoundsUntilClosing,
+            closingSchedule.IsFinalProportionalClosing,
             lastRoundBalanceDelta,
             lastRoundNumber,
             closingPreview.WagesExpense,
@@ -131,6 +113,33 @@
             closingPreview.TotalExpense,
             transactionHistory
         );
+    }
+
+    // Both ways of estimating ticket income count this many matches per round.
+    private const int TicketedMatchesPerRound = 2;
+
+    // Only these four categories make up a closing, so ticket sales and other one-off entries are
+    // left out.
+    private static bool IsMonthlyClosingEntry(FinancialTransactionEntity transaction) =>
+        transaction.Category is FinancialCategory.Sponsorship
+            or FinancialCategory.TvRights
+            or FinancialCategory.Wages
+            or FinancialCategory.Maintenance;
+
+    // Scales one match's income to a round. The match is the average recorded ticket sale, or the
+    // synthetic match when none is recorded: entries of 300 and 500 average 400, giving 800.
+    private static long EstimateTicketingPerRound(
+        IReadOnlyCollection<FinancialTransactionEntity> transactions,
+        TicketSalesInput syntheticMatch)
+    {
+        var ticketSales = transactions.Where(t => t.Category is FinancialCategory.TicketSales).ToList();
+        if (ticketSales.Count == 0)
+        {
+            return FinancialEngine.CalculateTicketSales(syntheticMatch).GrossRevenue * TicketedMatchesPerRound;
+        }
+
+        var averageMatchAmount = ticketSales.Average(t => t.Amount);
+        return (long)Math.Round(averageMatchAmount * TicketedMatchesPerRound, MidpointRounding.AwayFromZero);
     }
 
     public NewsCenterSnapshot LoadNewsCenter(string saveId)
